ProgressUpdater.Options can report the wrong levels. After DebugNeeded, TraceNeeded or VerboseNeeded is assigned directly, reading Options still gives the last number written to it, so saving and restoring it silently loses a level. Reading it should reflect the levels in force.

The getter hands back _optionsFlags, which holds whatever was last written through Options. The setter pushes that number out to DebugNeeded, TraceNeeded and VerboseNeeded, but nothing flows the other way, and the comment in the setter admits it: a direct assignment to one of the three leaves Options untouched. The booleans are what callers act on; ReadWorkbookData, for instance, tests DebugNeeded to decide whether to report. So the number and the behaviour can disagree, and the number is the one that is wrong.

Take Options = 0x05 followed by DebugNeeded = true. Today Options reads 0x05 although all three levels are on; a client that keeps that value, sets Options to 0 for a quiet stretch and then writes it back ends up with Debug off. With the getter built from the booleans it reads 0x07, and writing that back turns Debug on again. The opposite case is wrong too: Options = 0x04 and then TraceNeeded = false still reads 0x04 now, and will read 0.

I could turn the three properties into views over _optionsFlags instead, but that means rewriting each of them and the setter for the same result. Composing the value on read keeps the setter's assignments as they are and confines the change to the getter. I don't want to build the result from the booleans alone, though: the setter stores any uint, so a value such as 0x09 reads back as 0x09 today. Masking only the three known bits out of the stored number and adding them back from the booleans preserves the unknown 0x08.

When nobody assigns a boolean directly, the result equals what was written, because the setter derives each boolean from the same bit. The host and the tests that only write Options therefore notice nothing. The setter comment becomes false and has to be reworded. A test should pin down the 0x05 to 0x07 case, clearing a level directly, a save and restore around Options = 0, and the 0x09 round trip; since this is static state, it should put Options back to 0 afterwards.

@@ -28,15 +28,24 @@
         {
             get
             {
-                return _optionsFlags;
+                // The three levels can also be assigned directly, so their bits are taken from
+                // the properties. Any other bits are returned as they were last set.
+                const uint levelBits = (uint)(UpdateFlags.Debug | UpdateFlags.Trace | UpdateFlags.Verbose);
+
+                uint flags = _optionsFlags & ~levelBits;
+                flags |= DebugNeeded ? (uint)UpdateFlags.Debug : 0u;
+                flags |= TraceNeeded ? (uint)UpdateFlags.Trace : 0u;
+                flags |= VerboseNeeded ? (uint)UpdateFlags.Verbose : 0u;
+                return flags;
             }
             set
             {
                 _optionsFlags = value;
 
-                // Options is the only place these flags are recomputed. Assigning DebugNeeded,
-                // TraceNeeded or VerboseNeeded directly later does not change Options. For
-                // example, Options = 0x05 turns on Verbose and Trace and leaves Debug off.
+                // Setting Options replaces all three levels. Assigning DebugNeeded, TraceNeeded
+                // or VerboseNeeded directly later is reflected when Options is read. For example,
+                // Options = 0x05 turns on Verbose and Trace and leaves Debug off; setting
+                // DebugNeeded to true after that makes Options read 0x07.
                 DebugNeeded = (_optionsFlags & (uint)UpdateFlags.Debug) == (uint)UpdateFlags.Debug;
                 TraceNeeded = (_optionsFlags & (uint)UpdateFlags.Trace) == (uint)UpdateFlags.Trace;
                 VerboseNeeded = (_optionsFlags & (uint)UpdateFlags.Verbose) == (uint)UpdateFlags.Verbose;
